The slashes in the kagura effect don't behave like separate cuts. Every visible slash is redrawn around the target's current position, so when the target moves, old cuts slide along with it instead of hanging in the air. In a fast dance a slash also vanishes while still partly visible, because only the newest three are ever drawn. Each slash should stay where the target stood when it began, and should fade out completely however quickly the next ones follow, including those at the end of the dance. The halo should keep following the target, and slash timing, colours and embers should stay as they are.

The arcs currently have no identity of their own. On each Tick, arc a draws slash `current - a`, so a given slash moves from one renderer to the next every time a new one starts. Nothing about a slash is remembered between Ticks except what can be worked out from its index, namely its age and its angle. Its centre is not one of those things: `SetPosition` adds the shared `o`, the target's position for this Tick, so all three arcs are always centred on wherever the target is now.

That causes the first problem. Take a dance of 2 with 4 slashes, so the interval is 0.5, and a target running at 6 units per second along x. A slash that begins with the target at x = 0 is still drawn at an age of 0.3, but by then it is centred at x = 1.8. It reads as something attached to the target and not as a cut left behind. With the centre stored when the slash begins, the same slash is still centred at x = 0 at that age.

The second problem comes from the fixed count of three. The fade takes 0.5 to reach zero, so three arcs are only enough while the interval is at least a third of that. With a dance of 2 and 20 slashes the interval is 0.1. Slash 4 begins at 0.4. At t 0.68 it is drawn by the last arc with a `life1` of about 0.44; at t 0.72 `current` is 7, the arcs draw 7, 6 and 5, and slash 4 is gone although its fade would still be about 0.36. There is a smaller version of this at the end: everything is blanked once t passes `dance + 0.4f`, which cuts off the last slash whenever the interval is below 0.1.

Both problems have the same cure: a slash takes one renderer when it begins and keeps it until it has faded. I pair each `LineRenderer` with the index of its slash and a fixed origin in a small private class, `Cut`. An ever-growing counter, `begun`, hands slashes to the pool in rotation. The alternative closest to the present code is to keep `current - a` and add a separate history of origins, but then the renderer and the origin shift against each other at every new slash, and the array length still has to be fixed as well. Giving the arc an owner is simpler to follow.

The pool size follows from the timing. A window of `SlashLife` can contain at most the rounded-up value of `SlashLife * slashes / dance` slash starts, so that many arcs suffice. For 20 slashes over 2 that is 5, and at t 0.72 slashes 3 to 7 each hold an arc, with slash 4 drawn at its 0.36. Slash 9 takes over slash 4's arc at 0.9, exactly when slash 4 reaches an age of 0.5. For 4 slashes over 2 a single arc is enough, because each slash is invisible by the time the next one is due. The number of arc children therefore varies, and a very dense dance creates more renderers than today; the upper bound is the number of slashes.

The clamp in that calculation also matters for a dance of zero. The division then gives infinity, and converting that to an integer can yield a large negative number, which would make the array allocation throw. Clamping between 1 and `slashes` keeps the length valid. In Tick, an index that comes out negative for the same reason simply starts no slash, because the handing-out loop only runs while `begun <= current`, and an arc whose index is still -1 is blanked.

A slow frame can make several slashes due at once. The loop gives each of them an arc and the target's position at that Tick. This is slightly late for the earlier ones, but no better position is known without sampling the target between frames. If so many arrive that the rotation wraps, the overwritten slashes are already older than `SlashLife`, so nothing visible is lost. The origin is fixed from the first Tick in which the slash is due, even while the blade is still opening out; letting it drift during the opening would blur the point of leaving the cut behind.

The blanking rule becomes purely a matter of age: an arc is hidden if it has no slash or if its slash has reached `SlashLife`. That replaces the cutoff after `dance`, and the last slash is old enough to disappear on its own. With 40 slashes over 2, the last one begins at 1.95 and now runs to 2.45 instead of stopping at 2.4. The newest slash is still the one drawn in `TanjiroColors.Sun` and the only one that emits embers, now decided by comparing its index with `current`. The halo's drawing is not involved.

A test should pin down three things: after the target moves, a slash already begun keeps its point positions once its blade has opened fully, while a slash that begins afterwards is centred on the new position; with 20 slashes over 2, five arcs show at t 0.72; and a dance of zero initialises and ticks without throwing. The header comment and the worked example in Tick both describe the three-arc scheme, so their wording has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Plays a series of slashes around a followed transform: a spinning halo at its feet, plus three
- * arc renderers. The arcs redraw the current slash and the two before it on each Tick. dance is
- * how long new slashes keep coming, and life adds a 0.6 tail that fade covers.
+ * Plays a series of slashes around a followed transform: a spinning halo at its feet, plus a pool
+ * of arc renderers. Each slash takes one arc, stays where the target stood when it began, and
+ * keeps the arc until it has faded. dance is how long new slashes keep coming, and life adds a 0.6
+ * tail that fade covers.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
     private int slashes;
     private float dance;
     private LineRenderer halo;
-    private readonly LineRenderer[] arcs = new LineRenderer[3];
+    private Cut[] cuts;
+    private int begun; // how many slashes have been given an arc so far
     private ParticleSystem embers;
+
+    private const float SlashLife = 0.5f; // age at which a slash has faded out
+
+    // One arc renderer and the slash it is drawing.
+    private sealed class Cut
+    {
+        public LineRenderer line;
+        public Vector3 origin; // centre of the slash, fixed when it begins
+        public int index = -1; // -1 until a slash takes the arc
+    }
 
     public static float SlashAngle(int i, int n) => i * 2.39996f; // golden-angle spread
 
@@ -28,8 +40,11 @@
         life = seconds + 0.6f;
 
         halo = NoelleKit.Line(transform, "halo", 48, true, true);
-        for (int i = 0; i < arcs.Length; i++)
-            arcs[i] = NoelleKit.Line(transform, "arc" + i, 20, false, true);
+        // Enough arcs for every slash that can be younger than SlashLife at once, so none is taken
+        // over while it still shows. The clamp also covers a dance of 0.
+        cuts = new Cut[Mathf.Clamp(Mathf.CeilToInt(SlashLife * this.slashes / dance), 1, this.slashes)];
+        for (int i = 0; i < cuts.Length; i++)
+            cuts[i] = new Cut { line = NoelleKit.Line(transform, "arc" + i, 20, false, true) };
         embers = Fx.NewParticles(transform, "embers", 500, -0.5f);
         Hook();
     }
@@ -48,17 +63,25 @@
 
         float interval = dance / slashes;
         // Suppose dance is 2 and there are 4 slashes, giving an interval of 0.5. At t 1.3 the
-        // current slash is 2, so the arcs draw slashes 2, 1 and 0. After dance the index stays
-        // clamped at the last slash.
+        // current slash is 2. After dance the index stays clamped at the last slash.
         int current = Mathf.Min(slashes - 1, Mathf.FloorToInt(t / interval));
-        for (int a = 0; a < arcs.Length; a++)
+        // Gives an arc to every slash that has come due and fixes its centre where the target is
+        // now. A slow frame can bring several at once.
+        for (; begun <= current; begun++)
         {
-            int idx = current - a; // arc a draws the slash from a steps ago
-            var lr = arcs[a];
-            // An arc with no slash yet, and every arc once 0.4 has passed after dance, gets a 0
-            // passed to Fx.SetLine and skips the drawing below.
-            if (idx < 0 || t > dance + 0.4f) { Fx.SetLine(lr, TanjiroColors.Flame, 0f, 0.1f); continue; }
+            Cut next = cuts[begun % cuts.Length];
+            next.index = begun;
+            next.origin = o;
+        }
+        foreach (Cut cut in cuts)
+        {
+            int idx = cut.index;
+            var lr = cut.line;
             float age = t - idx * interval;
+            // An arc with no slash yet, or whose slash has faded out, gets a 0 passed to Fx.SetLine
+            // and skips the drawing below.
+            if (idx < 0 || age >= SlashLife) { Fx.SetLine(lr, TanjiroColors.Flame, 0f, 0.1f); continue; }
+            bool newest = idx == current;
             float ang = SlashAngle(idx, slashes);
             Vector3 fwd = new(Mathf.Cos(ang), 0, Mathf.Sin(ang));
             Vector3 side = Vector3.Cross(Vector3.up, fwd);
@@ -72,13 +95,12 @@
                 float f = (float)i / (lr.positionCount - 1);
                 // The blade opens out to ±1.4 radians during the first 0.15 of the slash's age.
                 float th = Mathf.Lerp(-1.4f, 1.4f, f * sweep);
-                lr.SetPosition(i, o + (fwd * Mathf.Cos(th) + Vector3.Cross(norm, fwd).normalized * Mathf.Sin(th)) * radius * 0.75f);
+                lr.SetPosition(i, cut.origin + (fwd * Mathf.Cos(th) + Vector3.Cross(norm, fwd).normalized * Mathf.Sin(th)) * radius * 0.75f);
             }
-            // Reaches 0 at an age of 0.5, so an older arc shows only while its slash is younger
-            // than that.
-            float life1 = Mathf.Clamp01(1 - age / 0.5f);
-            Fx.SetLine(lr, a == 0 ? TanjiroColors.Sun : TanjiroColors.Flame, life1 * fade, 0.35f);
-            if (a == 0 && age < 0.2f)
+            // Reaches 0 at SlashLife, from when the arc is free for a later slash.
+            float life1 = Mathf.Clamp01(1 - age / SlashLife);
+            Fx.SetLine(lr, newest ? TanjiroColors.Sun : TanjiroColors.Flame, life1 * fade, 0.35f);
+            if (newest && age < 0.2f)
                 for (int i = 0; i < 4; i++)
                     Fx.Emit(embers, lr.GetPosition(Random.Range(0, lr.positionCount)),
                         Vector3.up * Random.Range(0.5f, 2f) + Random.insideUnitSphere, Random.Range(0.08f, 0.2f), 0.7f,
